Working out a template's possible attachments keeps rebuilding the same lookup names: the count name at every level of the parameter set search, and the inventory name twice per template. Remove this repeated work so missions with many templates load with less overhead, with identical results.

The count search walks from a parameter set up through its parents, and at each level it concatenates the attachment parameter's name with "count" and wraps the result in a new ShortName. Nothing in that expression depends on pset, so every level asks for exactly the same name. The inventory lookup has a smaller form of the same waste: it constructs ShortName("Inventory") twice in a single GetParameterSet call. The attachment cache is keyed by template and cleared when the database changes, so this cost most likely falls on the first request for each template and returns after a database change. Marker code asks for this data too, so a mission that uses many templates pays it many times.

I build the count name once, inside the length check and ahead of the walk, and keep the inventory name in a static readonly field. Remembering found counts between calls would save more lookups, but it would be further state to clear along with the database, whereas these names depend only on text. The field can be static because the inventory name has nothing to do with a particular mission or database.

Take a parameter named "gun" whose search passes through four sets without a match. Today that makes four concatenations and four ShortName objects, all for "guncount"; afterwards it makes one of each, and the four GetParameter calls remain. For "secondaryweapon", 15 characters plus 5 gives 20, which fails the limit of 15, so no count name is built before or after. Fifty templates reaching the inventory lookup construct 100 inventory names today and one afterwards.

If the walk starts with a null set, one name is now built and never used, which is harmless because the length has already been checked. Sharing a name assumes that GetParameter and GetParameterSet only read it; that is probably so for a lookup key, but it is worth confirming. A test should pin down that a count defined only on a parent set is still found, that the nearest set wins when two levels define one, and that a template's inventory entries are unchanged.

@@ -66,6 +66,12 @@
         /// database changes.
         /// </summary>
         private readonly Dictionary<EntityTemplate, Dictionary<Parameter, AttachmentData>> m_attachmentsCache;
+
+        /// <summary>
+        /// Name of the inventory parameter set, looked up for every template. It does not depend
+        /// on the database, so a single instance is shared.
+        /// </summary>
+        private static readonly ShortName s_inventoryName = new ShortName("Inventory");
 
         public AttachmentsAspectManager(MarkerManager markerManager)
             : base(markerManager)
@@ -149,7 +155,7 @@
                 // Let's also look at the loadout items. We also need to look at the inventory in the source code.
                 ParameterSet inventory =
                     this.Mission.DatabaseManager.GetParameterSet(et,
-                    new ShortName("Inventory"), new ShortName("Inventory"));
+                    s_inventoryName, s_inventoryName);
 
                 // The inventory set may use a parameter object that is also among the template
                 // parameters. Such a parameter keeps the entry added by the first loop.
@@ -224,11 +230,13 @@
             // Up to 15 characters may be counted.
             if (attachmentParam.Name.Text.Length + "count".Length <= 15)
             {
+                // The name is the same at every level, so build it once for the whole search.
+                ShortName countName = new ShortName(attachmentParam.Name.Text + "count");
+
                 // Look for an XXXXcount in the ParameterSet and its parent parametersets.
                 while (pset != null)
                 {
-                    Parameter countParam =
-                        pset.GetParameter(new ShortName(attachmentParam.Name.Text + "count"));
+                    Parameter countParam = pset.GetParameter(countName);
 
                     // Found the attachment count.
                     if (countParam != null)
